The line volume-of-interest event spells out the same things over and over. The centre and the two direction vectors are declared one component at a time, each with its own nearly identical description. The response gives every value a hand-written slot number and a separately kept total, so adding or moving a value means renumbering, and a slip leaves an empty slot or fails when the response is built. Please simplify this so that each vector is described once and the response needs no hand-kept numbering or count. The values sent, their order and the public members must stay exactly as they are.

The response is built by allocating an `InfoValue` array of length 19 and filling it with nineteen assignments, `p[0]` through `p[18]`. Each assignment says two things: which value is sent and at which position. The position is already clear from the order in which the lines stand, so every number repeats what the reader can see, and the length repeats it once more. The comment above the allocation admits this, because it asks the maintainer to keep the size equal to the number of assigned slots.

That comment describes a real weakness. If somebody raises the length to 20 and forgets the extra assignment, the last element stays null and travels to the receiver. If somebody adds `p[19]` and forgets the length, the method throws an `IndexOutOfRangeException` as soon as it runs. If a copied line keeps its old number, one value overwrites another and some other slot probably stays null. The compiler accepts all three mistakes, and nothing in this method checks for them.

The declarations have the same kind of repetition on a smaller scale. `x`, `y` and `z` are three fields with three summaries that differ in one letter. `i`, `j` and `k` repeat one sentence about the circle's direction, and `l`, `m` and `n` repeat one about the cylinder's. That is twelve lines per vector to state one fact, and the reader has to compare sentences to find out that only the component changes. A correction to the wording also has to be made three times.

For the response I use an array initializer. The nineteen constructor calls stand in the same order as today, but without indexes, and the compiler derives the length from the list. The array keeps its type and is still held in `p`, so the return statement that hands it to `JobResponseEventInfoValues` needs no change. The comment about the size goes away, since the size it talks about is no longer written anywhere and leaving it would mislead.

For the fields I declare each vector in one statement under one summary. The centre summary names the three coordinates, and the two direction summaries name the fields next to the components they hold, because `i`, `j`, `k` and `l`, `m`, `n` do not say by themselves which is which. The names, the type and the private access stay as they are, so any code that reads or assigns these fields by name compiles as before. Only the way they are declared becomes shorter.

I considered a `List` of `InfoValue` with an `Add` per value and a `ToArray` at the end. It would also remove the numbers, but it introduces a second collection and a conversion for a set of values that is fixed when the code is written. I also considered a running index, `p[n++]`, which keeps the separate length and would even collide with the field named `n`. The initializer is the smallest form in which neither the count nor the positions are maintained by hand.

For the vectors, a small type holding three components is the other obvious route. I decide against it here. The response needs the components as nine separate values, and the program's test for this event passes `line.X`, `line.Y`, `line.Z` and the direction components as individual arguments. A vector type would therefore be packed at one end and unpacked at the other, adding code rather than removing it. Grouping the declarations removes the repeated text without touching how anything is passed.

I keep one value per line in the initializer instead of putting each vector on a single row. Rows would be shorter, but the receiver probably reads by position, and a flat column is easier to check against whatever it expects. I also limit the field grouping to the three vectors, where the components belong together and differ only by axis. Other values, such as `w` or `tn`, keep their own declarations.

Take an event with guid "a1", centre 1.5, 2.5, 3.5 and circle normal 0, 0, 1. Under the present lines `p[0]` holds "a1", `p[1]` to `p[3]` hold 1.5, 2.5 and 3.5, and `p[4]` to `p[6]` hold 0, 0 and 1. Under the new lines the first element of the list is the guid, the next three are `x`, `y`, `z` and the next three are `i`, `j`, `k`, so elements 0 to 6 come out identical.

The far end matters just as much. With a `tn` of 30, the present code puts 30 at index 17 and the encoded settings at index 18. In the initializer `tn` is the eighteenth entry and the `EncodeFromXmlString` call the nineteenth, which gives the same indexes and a length of 19. Now imagine a later value appended after the settings: today that needs both a new number and a new length, while afterwards it is one more entry and the length becomes 20 without further work.

Evaluation order is the one subtle point. C# evaluates initializer elements from left to right, so the values are still wrapped in the same sequence and the settings string is still encoded last. If the encoder throws for some input, the exception leaves the method before a response exists, just as it does now. The overload chosen for each `InfoValue` also stays the same, because the argument expressions and their types do not change.

A test should pin the positional contract rather than the way it is written. It would construct the event with a different number for every numeric argument, obtain the response, and check that there are nineteen values, none of them null, each at its expected index. Distinct inputs matter, because swapped neighbours such as `sl` and `sr` go unnoticed when both are equal. `CreateResponse` is protected, so the test probably has to go through a derived class or a public member of the base; that still has to be checked.

@@ -13,41 +13,17 @@
 		/// </summary>
 		private string guid;
 		/// <summary>
-		/// x center coordinates
+		/// x, y and z center coordinates
 		/// </summary>
-		private double x;
+		private double x, y, z;
 		/// <summary>
-		/// y center coordinates
+		/// x (i), y (j) and z (k) components of the normal of the direction of the circle
 		/// </summary>
-		private double y;
+		private double i, j, k;
 		/// <summary>
-		/// z center coordinates
+		/// x (l), y (m) and z (n) components of the normal of the direction of the cylinder
 		/// </summary>
-		private double z;
-		/// <summary>
-		/// x vector of the normal of the direction of the circle
-		/// </summary>
-		private double i;
-		/// <summary>
-		/// y vector of the normal of the direction of the circle
-		/// </summary>
-		private double j;
-		/// <summary>
-		/// z vector of the normal of the direction of the circle
-		/// </summary>
-		private double k;
-		/// <summary>
-		/// x vector of the normal of the direction of the cylinder
-		/// </summary>
-		private double l;
-		/// <summary>
-		/// y vector of the normal of the direction of the cylinder
-		/// </summary>
-		private double m;
-		/// <summary>
-		/// z vector of the normal of the direction of the cylinder
-		/// </summary>
-		private double n;
+		private double l, m, n;
 		/// <summary>
 		/// Width of the line
 		/// </summary>
@@ -128,28 +104,28 @@
 		/// </summary>
 		protected override DMEInterface.JobResponse CreateResponse(IJobExecutionInformationStorage informationStorage)
 		{
-			// The size must stay equal to the number of assigned slots, or a trailing null is
-			// sent.
-			var p = new DMEInterface.InfoValue[19];
-			p[0] = new DMEInterface.InfoValue(guid);
-			p[1] = new DMEInterface.InfoValue(x);
-			p[2] = new DMEInterface.InfoValue(y);
-			p[3] = new DMEInterface.InfoValue(z);
-			p[4] = new DMEInterface.InfoValue(i);
-			p[5] = new DMEInterface.InfoValue(j);
-			p[6] = new DMEInterface.InfoValue(k);
-			p[7] = new DMEInterface.InfoValue(l);
-			p[8] = new DMEInterface.InfoValue(m);
-			p[9] = new DMEInterface.InfoValue(n);
-			p[10] = new DMEInterface.InfoValue(w);
-			p[11] = new DMEInterface.InfoValue(sl);
-			p[12] = new DMEInterface.InfoValue(sr);
-			p[13] = new DMEInterface.InfoValue(or);
-			p[14] = new DMEInterface.InfoValue(h1);
-			p[15] = new DMEInterface.InfoValue(h2);
-			p[16] = new DMEInterface.InfoValue(t);
-			p[17] = new DMEInterface.InfoValue(tn);
-			p[18] = new DMEInterface.InfoValue(XMLStringConverter.EncodeFromXmlString(xmlSettingsString));
+			var p = new DMEInterface.InfoValue[]
+			{
+				new DMEInterface.InfoValue(guid),
+				new DMEInterface.InfoValue(x),
+				new DMEInterface.InfoValue(y),
+				new DMEInterface.InfoValue(z),
+				new DMEInterface.InfoValue(i),
+				new DMEInterface.InfoValue(j),
+				new DMEInterface.InfoValue(k),
+				new DMEInterface.InfoValue(l),
+				new DMEInterface.InfoValue(m),
+				new DMEInterface.InfoValue(n),
+				new DMEInterface.InfoValue(w),
+				new DMEInterface.InfoValue(sl),
+				new DMEInterface.InfoValue(sr),
+				new DMEInterface.InfoValue(or),
+				new DMEInterface.InfoValue(h1),
+				new DMEInterface.InfoValue(h2),
+				new DMEInterface.InfoValue(t),
+				new DMEInterface.InfoValue(tn),
+				new DMEInterface.InfoValue(XMLStringConverter.EncodeFromXmlString(xmlSettingsString))
+			};
 
 			return new DMEInterface.JobResponseEventInfoValues(DMEInterface.JobTag.CreateErrorTag(), Name, p);
 		}
